Tapping an entry in the legal information menu twice in quick succession opens its page twice. The second tap is handled while the first page is still being pushed, so the user has to go back twice, and the tracking event for the entry is sent twice for one intended visit. Two different entries tapped quickly stack up in the same way. While a page is being opened from this menu, further taps should do nothing and record nothing. Once opening has finished or failed, the menu must respond to taps again.

ItemSelectedCommand is a Command built from an async lambda that awaits ExecItemSelectedCommandAsync. A Command takes a plain action, so that lambda runs as async void: as soon as the method reaches its first incomplete await, control goes back to the UI loop and the command counts as finished. Nothing in the present lines remembers that an item is still being handled, so a second tap enters the method from the top as if the first had never happened.

The only await in the method is the PushAsync call at the end, and that is where the window opens. Sending the event, reading the DescriptionAttribute and creating the page all happen synchronously. The push then typically plays a transition, and until it completes the menu is probably still able to take a tap. Building a heavy page makes this worse, because an impatient second tap can be queued while the UI thread is busy and delivered as soon as the push yields.

Take one item whose page type has a Description, tapped twice while its push is running. Under the present lines SendEventTag is called twice with the same TaggingSection and TaggingPage, Activator.CreateInstance builds two pages, and both go on the main page's stack. The user must go back twice to reach the menu again, and the statistics show two navigations for one. With the new lines the second call finds mIsOpeningPage true and returns at once, which leaves one event, one page and one step back. Two different items tapped in quick succession behave the same way: today both pages are stacked, afterwards only the first one opens.

I put the check at the very top of the method, ahead of the tracking call. The event carries GestureAction.Navigate, so sending it for a tap that leads nowhere would keep the statistics wrong even with the stack fixed. The existing rule that the event precedes navigation still holds for every tap that is accepted, including a tap on an item that maps to no page.

The flag has to be released on every way out, and this is what decides the shape of the code. Type.GetType can return null for a name it cannot resolve, CreateInstance throws when no constructor matches PageParams, and the push itself can fail. If the flag were cleared only after a successful push, one such failure would leave the menu dead for as long as this view model lives. A try/finally around the whole body avoids that. It catches nothing, so an exception leaves the method just as it does today; I am not changing how failures surface.

The other route the code suggests is to give the Command a canExecute predicate and call ChangeCanExecute around the navigation. I prefer not to. Command.Execute does not consult the predicate itself, so any code that calls Execute directly would bypass it, and controls bound to the command may change to a disabled look for the length of the transition. A check inside the method covers every path into it and has no visual side effect. Looking at the navigation stack for a page of the same type is weaker still, since it would not cover two different items and depends on when the stack is updated.

A plain bool is enough here. Taps arrive on the UI thread, and the await resumes on the same context, so setting, reading and clearing the flag never run in parallel. A lock or semaphore would add ceremony, and waiting on one would be wrong anyway: the extra tap should be dropped, not queued to run after the first page has opened.

An item whose page type has no Description deserves a check. Its attribute array is empty, so the method never awaits and the finally block runs before the call returns. Tapping it twice therefore still sends two events, exactly as now, because no page is being opened when the second tap comes in. That matches the aim, which is only to ignore taps during an opening.

The flag is an instance field, so it belongs to one menu page. The page creates its own view model with new VMLegalInfoMenu(Navigation, this, tb) as its BindingContext, and neither that constructor call nor the type of ItemSelectedCommand changes. What someone binding to the command would notice is that it can now ignore a tap, so I state that on the property, and I bring the file's opening description in line with it.

A test should hold the push open, execute the command a second time and expect one event and one pushed page; then let the push complete and check that a further tap is accepted. A second case should make page creation fail and confirm that the next tap is still handled, since that pins down the finally block. A third should tap an item without a Description twice and expect two events. Since the method goes through Application.Current and the command does not expose its task, such tests probably need a small MAUI application fixture.

@@ -4,7 +4,8 @@
  * tagging, and hooks the page's Appearing event. Each time the page appears, the menu is fetched
  * from the app menu service. On success it is exposed through MenuItems with the last item's
  * separator hidden. Tapping an item sends a tracking event, then builds the page named by the
- * Description attribute of the item's page type and pushes it.
+ * Description attribute of the item's page type and pushes it. Taps made while a page is still
+ * being opened are ignored and send no event.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Master;
@@ -34,6 +35,11 @@
         private string mStringVersionNumber;
         private string mEnvironmentLabel;
         private bool mIsEnvironmentLabelVisible;
+        /// <summary>
+        /// True from the moment a tap is accepted until its page is pushed or opening it has failed.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool mIsOpeningPage;
 
         #region Constructors
         /// <summary>
@@ -78,7 +84,8 @@
         private void SetCommands()
         {
             // The command parameter must be a VMAppMenuItemLevel2, or the cast throws inside the
-            // async lambda.
+            // async lambda. The command does not wait for the lambda, so it can be executed again
+            // while a page is still being pushed; ExecItemSelectedCommandAsync handles that case.
             this.ItemSelectedCommand = new Command(async (item) => await this.ExecItemSelectedCommandAsync((VMAppMenuItemLevel2)item));
         }
 
@@ -88,25 +95,41 @@
         /// <param name="item">The selected VMAppMenuItemLevel2</param>
         private async Task ExecItemSelectedCommandAsync(VMAppMenuItemLevel2 item)
         {
-            // The event is sent before any navigation, so it is recorded even when the item maps
-            // to no page.
-            mAtInternetTracker.SendEventTag(ATInternetTags.PUBLIC_MENU_EVENT, GestureAction.Navigate, item.TaggingSection, item.TaggingPage);
-
-            // Looks up the enum field whose name matches the item's PageType and reads its
-            // DescriptionAttribute, which holds a type name.
-            object[] attributes = typeof(AppMenuPageType).GetField(item.PageType.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-            // A page type without a Description yields an empty array, so the tap only produces
-            // the tracking event.
-            if (attributes.Length > 0)
-            {
-                // Type.GetType must resolve the name, and the type must have a constructor whose
-                // parameters match the entries of PageParams in order; otherwise creation fails.
-                Page page = (Page)Activator.CreateInstance(Type.GetType(((DescriptionAttribute)attributes[0]).Description), item.PageParams);
-
-                // The page is pushed on the application's main page stack, not on the navigation
-                // passed to the constructor.
-                await Application.Current.MainPage.Navigation.PushAsync(page);
+            // A tap made while a page is being opened is dropped before the tracking event, so it
+            // neither stacks a second page nor counts as a navigation.
+            if (mIsOpeningPage)
+            {
+                return;
+            }
+
+            mIsOpeningPage = true;
+            try
+            {
+                // The event is sent before any navigation, so it is recorded even when the item maps
+                // to no page.
+                mAtInternetTracker.SendEventTag(ATInternetTags.PUBLIC_MENU_EVENT, GestureAction.Navigate, item.TaggingSection, item.TaggingPage);
+
+                // Looks up the enum field whose name matches the item's PageType and reads its
+                // DescriptionAttribute, which holds a type name.
+                object[] attributes = typeof(AppMenuPageType).GetField(item.PageType.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+                // A page type without a Description yields an empty array, so the tap only produces
+                // the tracking event.
+                if (attributes.Length > 0)
+                {
+                    // Type.GetType must resolve the name, and the type must have a constructor whose
+                    // parameters match the entries of PageParams in order; otherwise creation fails.
+                    Page page = (Page)Activator.CreateInstance(Type.GetType(((DescriptionAttribute)attributes[0]).Description), item.PageParams);
+
+                    // The page is pushed on the application's main page stack, not on the navigation
+                    // passed to the constructor.
+                    await Application.Current.MainPage.Navigation.PushAsync(page);
+                }
+            }
+            finally
+            {
+                // Also reached when opening fails, so the menu keeps responding to taps.
+                mIsOpeningPage = false;
             }
         }
         #endregion Commands
@@ -155,6 +178,9 @@
         /// <summary>
         /// Command clicked on a Item 
         /// </summary>
+        /// <remarks>
+        /// Does nothing while a page opened from this menu is still being pushed.
+        /// </remarks>
         public ICommand ItemSelectedCommand { get; set; }
 
         /// <summary>
